The screen tests repeat the same plumbing in several places. The three feed tests each spell out the reflective read of the reader's `m_Feed` list. The first feed test builds its expected item by reading four fields one call at a time. Both leaderboard tests repeat the start-up and the lookup of the board on Panel1. The listener test squeezes a whole reflective delegate search into one unreadable lambda.

I want this plumbing said once, so each test reads as what it checks. The second feed item should also be checked as fully as the first, not only its image.

The feed tests reach into the `RSS` reader by reflection. Each of them writes `Field<IList>(rss, "m_Feed")` in full. The first test does it twice, and the failure test and the non-RSS test each do it once. The field name is a string literal repeated four times, so a rename on the reader side means hunting down every copy. One helper that takes the reader and hands back its feed list puts the name in one place. It also shortens every assertion that compares against the list.

The item checks are clumsier still. `Item(object, string)` reads a single named field. The first feed test then builds an inline array of four `Item(feed[0], ...)` calls, for title, link, body and image, to compare against the expected array. The second item only gets `Item(feed[1], "image")`. So its title, link and body are never checked, even though the body names them as "Two", "https://example.org/2" and "Second". The test already assumes every item carries the same four fields. A helper that returns those four fields as a string array in that fixed order lets both items be compared in one line each. That closes the gap on the second item.

I replace `Item` with that array helper instead of keeping both. `Item` is private to this class and has only the one test as its user. The new helper reads each field with the same `GetType().GetField(field).GetValue(item)` call and the same cast to string, so nothing about how the fields are found changes. I use `Array.ConvertAll` over the four names, which keeps the order explicit in one literal. It needs nothing beyond `System`, which the file already imports.

Here is what the check on the second item looks like in each version. Today the assertion compares "" with the image field alone. A reader that put the first item's title on both items, or that dropped the second item's link, would still pass. After the change the expected array is "Two", "https://example.org/2", "Second", "". An item without an enclosure must still have an empty image string rather than null, because `Assert.Equal` on string arrays tells "" apart from null. So the existing comment about the empty image stays true, and the check now covers the other three fields too. For the first item the comparison is unchanged in meaning: the same four expected strings, read in the same order.

The leaderboard tests both open with `StartGame()` followed by `GameObject.Find("Panel1").GetComponent<UILeaderboard>()`. That pair is really "get me a running leaderboard". Folding it into one helper removes the duplicated scene path. I make this helper an instance method rather than static. `StartGame` is called bare from instance test methods and probably lives on `GameTest`, but I cannot be sure it is static. An instance helper compiles either way. By contrast, `Field<T>` is already called from the static `Download`, so the feed helper can safely be static.

The listener test is the hardest to read. One `Func<bool>` lambda does the whole job. It fetches the non-public static `OnLoadDone` field of `UIArray`, casts it to `Delegate`, null-propagates into `GetInvocationList()`, falls back to an empty array, and finally runs `Array.Exists` over a target comparison. It is a single expression spanning three lines with a nested lambda. A named static method taking the board does the same steps as statements: read the field, return false if the delegate is null, otherwise look for an invocation whose `Target` is the board.

The null case is the edge that matters in that rewrite. Today `?.` plus `?? new Delegate[0]` makes a missing handler list count as "not listening". The helper says this with an early `return false`, which gives the same answer. The comparison keeps the `(object)board` cast, so it stays a reference comparison on the delegate target, exactly as now. I move the comment about the null delegate onto the helper, where it still describes the code.

A lambda closed over the local board would be the smaller alteration. But that keeps the dense form and ties the check to one test. A static method with the board as a parameter is easier to read. It also lets any later test about listener cleanup use the same check without copying the reflection.

I weighed folding more into `Download`, such as having it return the feed list directly. The failure test and the non-RSS test only need the list, but the first feed test needs the reader itself so it can call `Update` again and check `Assert.Same`. So `Download` keeps returning the reader. The feed helper is a separate, tiny accessor, and every test that touches the list goes through it, including the `Assert.Same` after the extra `Update`.

Nothing about what the tests assert gets weaker. The paging test keeps its offsets: 5 goes to 0 on page up, 22 to 11, and back to 22 on page down. Its comment is untouched. The listener test still asserts true before `Shutdown` and false after. The failure test still requires the "WWW Error (file:" log and a null feed. The non-RSS test still requires a null feed and no "WWW Error" log. The medal and popup tests are left alone. They have no duplication of this kind, and their numbers are specific to each test.

The only behaviour a reader of the test results would notice is the stronger check on the second item. If the reader mangles that item's title, link or body, the feed test now fails where it used to pass. Everything else has the same outcome as before, since each helper runs the very calls it replaces, in the same order.

The six places are the helper block, which replaces `Item` and gains the feed, leaderboard and listener helpers, and then each test that used the repeated forms. Those are the feed test, the failure test, the non-RSS test and the two leaderboard tests. Each of these now calls the helpers, so no copy of the field name, the Panel1 lookup or the delegate reflection is left behind in a test body.

@@ -31,9 +31,34 @@
 		return rss;
 	}
 
-	static string Item(object item, string field)
+	// The fields of one feed item, read by reflection in the order title, link, body, image.
+	static string[] Fields(object item)
 	{
-		return (string)item.GetType().GetField(field).GetValue(item);
+		return Array.ConvertAll(new[] { "title", "link", "body", "image" },
+			field => (string)item.GetType().GetField(field).GetValue(item));
+	}
+
+	static IList Feed(RSS rss)
+	{
+		return Field<IList>(rss, "m_Feed");
+	}
+
+	// Starts the game and returns the leaderboard on Panel1.
+	UILeaderboard Leaderboard()
+	{
+		StartGame();
+		return GameObject.Find("Panel1").GetComponent<UILeaderboard>();
+	}
+
+	// Reads the static OnLoadDone delegate of UIArray by reflection and tells whether a handler
+	// bound to the board is on it. A null delegate counts as having no handlers.
+	static bool Listening(UILeaderboard board)
+	{
+		Delegate loadDone = (Delegate)typeof(UIArray).GetField("OnLoadDone",
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		if (loadDone == null)
+			return false;
+		return Array.Exists(loadDone.GetInvocationList(), d => d.Target == (object)board);
 	}
 
 	[Fact]
@@ -44,16 +69,15 @@
 			+ "<item><title>Two</title><link>https://example.org/2</link><description>Second</description></item>"
 			+ "</channel></rss>");
 
-		IList feed = Field<IList>(rss, "m_Feed");
+		IList feed = Feed(rss);
 		Assert.Equal(2, feed.Count);
-		Assert.Equal(new[] { "One", "https://example.org/1", "First", "https://example.org/1.png" },
-			new[] { Item(feed[0], "title"), Item(feed[0], "link"), Item(feed[0], "body"), Item(feed[0], "image") });
+		Assert.Equal(new[] { "One", "https://example.org/1", "First", "https://example.org/1.png" }, Fields(feed[0]));
 		// An item without an enclosure gets an empty image string, not null.
-		Assert.Equal("", Item(feed[1], "image"));
+		Assert.Equal(new[] { "Two", "https://example.org/2", "Second", "" }, Fields(feed[1]));
 		// A second Update after the request has finished keeps the very same list, so the feed is
 		// not parsed again.
 		rss.Update();
-		Assert.Same(feed, Field<IList>(rss, "m_Feed"));
+		Assert.Same(feed, Feed(rss));
 	}
 
 	[Fact]
@@ -62,7 +86,7 @@
 		RSS rss = Download(null);
 
 		Assert.True(Logged("WWW Error (file:"));
-		Assert.Null(Field<IList>(rss, "m_Feed"));
+		Assert.Null(Feed(rss));
 	}
 
 	[Fact]
@@ -70,7 +94,7 @@
 	{
 		RSS rss = Download("<html><body>Not a feed</body></html>");
 
-		Assert.Null(Field<IList>(rss, "m_Feed"));
+		Assert.Null(Feed(rss));
 		Assert.False(Logged("WWW Error"));
 	}
 
@@ -93,8 +117,7 @@
 	[Fact]
 	public void TheLeaderboardPagesByElevenAndStopsAtTheTop()
 	{
-		StartGame();
-		UILeaderboard board = GameObject.Find("Panel1").GetComponent<UILeaderboard>();
+		UILeaderboard board = Leaderboard();
 
 		// Pages move by 11, and paging up clamps at 0. From 5, paging up gives 0. From 22 it gives
 		// 11, and paging down from 11 returns to 22.
@@ -111,17 +134,11 @@
 	[Fact]
 	public void TheLeaderboardListensToArraysUntilShutdown()
 	{
-		StartGame();
-		UILeaderboard board = GameObject.Find("Panel1").GetComponent<UILeaderboard>();
-		// Reads the static OnLoadDone delegate of UIArray by reflection and looks for a handler
-		// bound to this board. A null delegate counts as having no handlers.
-		Func<bool> listening = () => Array.Exists(
-			((Delegate)typeof(UIArray).GetField("OnLoadDone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))?.GetInvocationList() ?? new Delegate[0],
-			d => d.Target == (object)board);
+		UILeaderboard board = Leaderboard();
 
-		Assert.True(listening());
+		Assert.True(Listening(board));
 		board.Shutdown();
-		Assert.False(listening());
+		Assert.False(Listening(board));
 	}
 
 	[Fact]
